When signing in to the mod's server fails, the rest of the mod sees only a missing session; the cause goes to the log alone. Let other code find out why the last sign-in failed and how long until another may start, so players can be told.

A sign-in can fail in two ways here: Steam hands over no ticket and the catch runs, or the server's answer yields no token. Both write a warning to the log and push `_retryAt` forward by `RetrySeconds`, then return. `_retryAt` is private and the cause is kept nowhere, so the rest of the program can only test whether `SessionToken` is empty, which is how the log upload and the seat evidence code treat it. An empty token looks the same whether nothing has been tried yet, Steam is not answering, or the server has said no.

I keep the cause next to the wait. `SignInFailure` holds a short sentence and `RetryInSeconds` gives what is left of the delay, floored at zero. Since both failure paths must set the two together, a small private `Fail` does it, and neither path can record one without the other. I could expose the log text itself, but that carries the exception message or the whole response body, which suits a log and not a player. The warnings therefore stay word for word, and the delay stays at ten seconds.

Take an answer with status 503 and no token, arriving at 100 seconds on the realtime clock. Today `_retryAt` becomes 110 and nothing else is kept. With the new lines `_retryAt` is still 110, `SignInFailure` reads "the server gave no session (503)", and `RetryInSeconds` gives 6 at second 104 and 0 from second 110 on. A 200 without a token takes the same path and reads "the server gave no session (200)", which is still true. If the ticket call throws, the text is "Steam gave no sign-in ticket".

The reason has to be cleared where `SessionToken` takes the new token, or an old failure would resurface once that session is later refused. While a new attempt is under way the earlier reason stays, which is right because it is still the last known result. A test should pin down the text and a positive wait after a tokenless answer, then a null reason after a successful one. Showing this to the player is left to the interface code, which probably wants to read both values each time it draws.

@@ -24,6 +24,18 @@
 
         private static float _retryAt;
         private const float RetrySeconds = 10f;
+
+        // Why the last sign-in failed, short enough to show the player; null once one succeeds.
+        internal static string SignInFailure { get; private set; }
+
+        // Seconds before a failed sign-in may be tried again; 0 when that wait is over.
+        internal static float RetryInSeconds => Math.Max(0f, _retryAt - Time.realtimeSinceStartup);
+
+        private static void Fail(string reason)
+        {
+            SignInFailure = reason;
+            _retryAt = Time.realtimeSinceStartup + RetrySeconds;
+        }
 
         // A refused session: the next MaybeRefresh signs in again at once.
         internal static void Reject()
@@ -58,7 +70,7 @@
             catch (Exception ex)
             {
                 Plugin.Log.LogWarning("[AUTH] no Steam ticket: " + ex.Message);
-                _retryAt = Time.realtimeSinceStartup + RetrySeconds;
+                Fail("Steam gave no sign-in ticket");
                 return;
             }
             Refreshing = true;
@@ -70,11 +82,12 @@
                 string token = status == 200 ? ApiClient.ExtractJsonString(resp, "token") : null;
                 if (string.IsNullOrEmpty(token))
                 {
-                    _retryAt = Time.realtimeSinceStartup + RetrySeconds;
+                    Fail("the server gave no session (" + status + ")");
                     Plugin.Log.LogWarning("[AUTH] sign-in failed (" + status + "): " + resp);
                     return;
                 }
                 SessionToken = token;
+                SignInFailure = null;
                 EvidenceKey = ApiClient.ExtractJsonString(resp, "evidence_key") ?? EvidenceKey;
                 Plugin.Log.LogInfo("[AUTH] signed in as " + steamId);
             });
